An alert whose severity was never set, or could not be read, counts as Critical today and goes to the top of the action center. A supply whose label code is not recognised passes for a black one in the same way. Missing data should not look like real data: such an alert should count as plain information and such a supply as unknown, with the urgency order unchanged.

Both enums let the compiler number their members, so the first one gets zero: Critical in AlertSeverity, Black in ConsumableLableCodesEnum. Zero is also what C# gives a field nobody assigns, and what Enum.TryParse leaves in its out argument when the text matches no member. Missing data is therefore indistinguishable from the most urgent severity or from a black supply, and nothing in either type lets a caller tell the two apart.

For severity I want zero to land on Information. The comment says the action center sorts by this enum, most urgent first, so the relative order has to survive. Giving the four members above Information the values -4 to -1, and those below it 1 to 5, does that without moving a name. A separate member for an unset severity would need its own place in the urgency order and handling wherever severities are switched on. ePopupOnly as the fallback is worse, since its name suggests the alert may not stay in the list at all. Information keeps the alert an ordinary one without claiming an urgency nobody reported.

Colours have no neutral member to reuse, so there I put Unknown in front of Black and let the rest follow. Starting Black at 1 with no name for zero would also stop the false match, but callers would then be left testing for a nameless number.

Take two alerts, one with Warning and one whose severity was never set. Under the present numbering Warning is 3 and the unset one is 0, so an ascending sort puts the unset alert first, as Critical. With the new values Warning is -1 and the unset one is 0, so Warning comes first and the other reads as Information. An alert explicitly marked Critical goes from 0 to -4 and still precedes everything. For a supply, a failed parse yields Black now and will yield Unknown, while a code parsed as Black stays Black by name.

The cost is that numbers change: all severities shift down by four and all colours up by one. Code using the names only needs recompiling, but any place that stores or casts the raw integers has to be checked first. Enum.GetValues orders by unsigned value, so it will return the negative severities after the others; comparisons are signed and unaffected, but a loop relying on that listing order would notice. A listing of the colours will also include Unknown, and a switch over them that has no default branch probably needs a look. Tests should pin that the default severity is Information, that the ten severities compare in their declared order, and that the default label code is Unknown and differs from Black.

@@ -61,19 +61,21 @@
 
     /// <summary>
     /// How urgent an alert is, most urgent first (the action center sorts by it).
+    /// Information is zero, so that a severity that was never set or could not be read
+    /// does not pass for Critical; the more urgent values are negative to keep the order.
     /// </summary>
     public enum AlertSeverity
     {
-        Critical,
-        FatalError,
-        Error,
-        Warning,
-        Information,
-        eAgentHigh,
-        eAgentMedium,
-        eAgentLow,
-        eInfo,
-        ePopupOnly,
+        Critical = -4,
+        FatalError = -3,
+        Error = -2,
+        Warning = -1,
+        Information = 0,
+        eAgentHigh = 1,
+        eAgentMedium = 2,
+        eAgentLow = 3,
+        eInfo = 4,
+        ePopupOnly = 5,
     }
 
     public enum AlertDetailTypeEnum
@@ -193,9 +195,12 @@
 
     /// <summary>
     /// A supply's label code (LEDM ConsumableLabelCode) by the colour it holds.
+    /// Unknown comes first, so that a code that was never set or could not be read
+    /// does not pass for Black.
     /// </summary>
     public enum ConsumableLableCodesEnum
     {
+        Unknown,
         Black,
         PhotoBlack,
         Cyan,
